Let API clients fetch a chosen set of scenarios, spaces or rooms in one request. Today the three collection endpoints accept only an access key and always read the complete table, so a client that already knows the handful of rows it needs still makes the database return everything. Clients should be able to repeat a `keys` query parameter, matched against ExternalId for scenarios and UniqueId for spaces and rooms, and have only those rows read. Unknown keys are left out of the answer, blank ones are ignored, and requests without usable keys behave as they do now.

The three collection actions share one shape. Each takes a single `accessKey` string, and once the project's connection string is built it runs a fixed statement: a six-column select from `SpaceProgramScenario`, `SELECT * FROM Spaces`, or the `Rooms` select with the extra `LevelId` alias. None of these statements has a WHERE clause, so the amount of data read depends only on how large the table is and never on what the client asked for.

The OData options do not help with that. The comment above the scenario action says that `EnableQuery` applies `$filter`, `$top` and the rest to the returned queryable after the action has produced it. A client can write a filter that names three identifiers and get three entities back, but the database has still sent every row and the mapper has still built an object for each of them.

A client that holds a list of identifiers is an ordinary case for this data. A reporting tool that remembers which rooms it cares about, for example, wants exactly those rows refreshed. Asking for entities one at a time probably works already, but it costs a round trip and a key lookup per entity, which scales badly in the other direction.

I considered translating `$filter` into SQL in general. That would be the most flexible answer, but it means walking an expression tree, mapping model properties to columns, and deciding what to do with everything that has no SQL equivalent. Matching on the identifier column is a small, exact subset that covers the need, and it leaves the existing options working on top of whatever rows come back.

For the request format I prefer a repeated parameter, `keys=A1&keys=B2`, over one comma-separated value. Repetition needs no splitting rule and no escaping rule, so an identifier that happens to contain a comma is still one identifier. Web API binds repeated values to a `string[]` when the parameter is marked `[FromUri]`, and that attribute lives in a namespace that these controllers should already have in scope, since it is the core Web API one.

The array type matters for another reason. Each controller probably also has a `Get` that takes an entity key and an access key, both strings. A second plain string on the collection action would then give two methods the same signature, which does not compile. A `string[]` keeps them distinct, and because it is optional and not a simple type, it should not count as a required value when Web API chooses between the overloads.

Taking Spaces as the example, suppose a client sends `keys=A1&keys=B2&keys=A1` along with its access key. Under the present lines the action has no parameter for those values, so they are ignored and `SELECT * FROM Spaces` runs. Under the new lines the repeated A1 is dropped and the statement becomes `SELECT * FROM Spaces WHERE [UniqueId] IN (@key0, @key1)`, with `@key0` carrying A1 and `@key1` carrying B2. If B2 does not exist, the answer contains just the row for A1.

The second example is a request that carries `keys=` with nothing after it. The present lines return all rows, and the new lines do the same, because blank values are discarded and the list ends up empty. I treat an empty list as no restriction since a parameter that was never sent may arrive either as null or as an empty array, depending on the binder. Trying to tell those apart would make ordinary requests fragile.

The same building of placeholders and values is needed three times, so it goes into one small internal class, `KeyListCondition`. It receives the column name and the raw keys, drops blanks and duplicates once in its constructor, and then offers the SQL condition and the matching parameter dictionary. Both are generated from the same list through the same naming method, so a placeholder and its value cannot drift apart. The column name is always a literal supplied by the action, while the client's values travel only as parameters.

I keep the mapping calls inside the actions instead of wrapping them in a generic helper. `GetList` may well carry constraints on its type argument, and a wrapper would have to repeat them correctly. Each action therefore gets a short branch ahead of its existing query: if there are usable keys, run the narrowed statement and return, and otherwise fall through. The unrestricted statements and their calls stay exactly as they are, which makes it easy to see that existing clients get the same answer.

The keyed statements have to select the same columns as the full ones. For scenarios that is the same six columns, and for rooms it includes `Rooms.[Level] as LevelId`, so a room fetched by key carries the same `LevelId` as one picked from the whole set. Spaces keep `SELECT *`. A missing `LevelId` would be easy to overlook, because the entity would still come back and only one of its fields would be unset.

Some behaviour follows from the database and not from this code. Whether `a1` matches A1 depends on the column's collation, and I drop only exact duplicates, which is harmless because an IN list returns a row once however many entries match it. The result has no promised order, just as the full selects have none, so a client that needs one should still send `$orderby`. I do not trim keys, since changing an identifier silently would be surprising.

There is an upper bound to keep in mind. SQL Server accepts at most 2100 parameters per command, and every distinct key uses one. Web servers normally cap the query string well before that for identifiers of realistic length, so I do not split the list into batches. If a host raises its query string limit considerably, that decision should be looked at again. I also want to confirm that `ExecuteGetQuery` adds the dictionary entries as real command parameters, which its signature suggests it does.

Tests can pin down most of this on `KeyListCondition` alone. Null, an empty array and an array of blanks should all report no keys. A1, B2, A1 should give two placeholders and two dictionary entries with the same names, in first-seen order. Against a small project database, each endpoint should return only the named rows, leave out unknown identifiers without an error, return everything when `keys` is absent, and fill `LevelId` for a room fetched by key. One further request for a single entity would confirm that overload selection still works.

@@ -59,11 +59,12 @@
         }
         /// <summary>
         /// EnableQuery applies OData options such as $filter, $orderby, $top and $select to the
-        /// IQueryable returned here, after the action has produced it.
+        /// IQueryable returned here, after the action has produced it. Repeating the keys parameter,
+        /// as in keys=A1&amp;keys=B2, limits the rows read to scenarios with those ExternalIds.
         /// </summary>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<SpaceProgScenario> Get(string accessKey)
+        public IQueryable<SpaceProgScenario> Get(string accessKey, [FromUri] string[] keys = null)
         {
             // Info entry on every call, logged before the key is checked.
             _Log.Info("Retrieving record from a Dalrafen SpaceProgramming Scenario");
@@ -96,6 +97,15 @@
                             // database. For example, "Initial Catalog=[DatabaseName]" with
                             // ProjectDatabase "Proj42" becomes "Initial Catalog=Proj42".
                             var conString = ProjectConnectionString.Replace("[DatabaseName]", p.ProjectDatabase);
+                            // Scenarios named by the caller are picked out in SQL, with the same
+                            // columns as the full read below. Keys without a row are left out.
+                            var condition = new KeyListCondition("ExternalId", keys);
+                            if (condition.HasKeys)
+                            {
+                                var matches = _sqlService.GetList<SpaceProgScenario>(DatabaseHelper.ExecuteGetQuery(conString, "SELECT [ExternalId],[Name],[IsActive],[CreatedBy],[CreatedDate],[Description] FROM [SpaceProgramScenario] WHERE " + condition.ToSql(), true, condition.GetParameters()));
+                                return matches.AsQueryable();
+                            }
+
                             // Reads every scenario row with a fixed column list. Any field of
                             // SpaceProgScenario outside these six columns is not filled from this
                             // query.
@@ -256,10 +266,11 @@
 
         }
 
-        // OData URL - Go to all
+        // OData URL - Go to all, or only to the spaces whose UniqueIds are given by repeating
+        // the keys parameter, as in keys=A1&keys=B2
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<Space> Get(string accessKey)
+        public IQueryable<Space> Get(string accessKey, [FromUri] string[] keys = null)
         {
             _Log.Info("Retrieving record from a Dalrafen Space");
 
@@ -290,6 +301,15 @@
                             {
                                 _Log.Debug("Project table Spaces exists");
                                 var _sqlService = new SqlDataReaderHelper();
+                                // Spaces named by the caller are picked out in SQL, so only their
+                                // rows are loaded. Keys without a row are left out.
+                                var condition = new KeyListCondition("UniqueId", keys);
+                                if (condition.HasKeys)
+                                {
+                                    var matches = _sqlService.GetList<Space>(DatabaseHelper.ExecuteGetQuery(conString, "SELECT * FROM Spaces WHERE " + condition.ToSql(), true, condition.GetParameters()));
+                                    return matches.AsQueryable();
+                                }
+
                                 // SELECT * passes whatever columns the Spaces table has to
                                 // GetList<Space>. The shape of the result therefore follows the
                                 // table, not a fixed column list.
@@ -437,10 +457,11 @@
 
         }
 
-        // OData URL - Go to all
+        // OData URL - Go to all, or only to the rooms whose UniqueIds are given by repeating
+        // the keys parameter, as in keys=A1&keys=B2
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<Room> Get(string accessKey)
+        public IQueryable<Room> Get(string accessKey, [FromUri] string[] keys = null)
         {
             _Log.Info("Retrieving record from a Dalrafen Room");
 
@@ -469,6 +490,15 @@
                             {
                                 _Log.Debug("Project table Rooms exists");
                                 var _sqlService = new SqlDataReaderHelper();
+                                // Rooms named by the caller are picked out in SQL. The LevelId
+                                // alias is kept so they carry the same fields as in the full read.
+                                var condition = new KeyListCondition("UniqueId", keys);
+                                if (condition.HasKeys)
+                                {
+                                    var matches = _sqlService.GetList<Room>(DatabaseHelper.ExecuteGetQuery(conString, "SELECT *, Rooms.[Level] as LevelId  FROM Rooms WHERE " + condition.ToSql(), true, condition.GetParameters()));
+                                    return matches.AsQueryable();
+                                }
+
                                 // Returns all columns plus the Level column a second time under
                                 // the alias LevelId. Each row therefore carries the level value
                                 // under both names.
@@ -607,4 +637,59 @@
     public class WallTypesController : BaseController<WallTypes>
     {
     }
+
+    /// <summary>
+    /// Turns the keys given to a collection action into an IN condition on the table's key column,
+    /// together with the query parameters that carry the key values.
+    /// </summary>
+    internal class KeyListCondition
+    {
+        private readonly string _columnName;
+        private readonly List<string> _keys;
+
+        /// <summary>
+        /// Blank keys and exact duplicates are dropped. A null list counts as an empty one,
+        /// because the keys parameter is optional.
+        /// </summary>
+        public KeyListCondition(string columnName, IEnumerable<string> keys)
+        {
+            _columnName = columnName;
+            _keys = (keys ?? Enumerable.Empty<string>())
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// False when no usable key was given. The caller then reads the table unrestricted.
+        /// </summary>
+        public bool HasKeys
+        {
+            get { return _keys.Count > 0; }
+        }
+
+        /// <summary>
+        /// For two keys on UniqueId this gives "[UniqueId] IN (@key0, @key1)". Only meaningful
+        /// when HasKeys is true.
+        /// </summary>
+        public string ToSql()
+        {
+            return "[" + _columnName + "] IN (" + string.Join(", ", _keys.Select((k, i) => ParameterName(i))) + ")";
+        }
+
+        public Dictionary<string, object> GetParameters()
+        {
+            var parameters = new Dictionary<string, object>();
+            for (int i = 0; i < _keys.Count; i++)
+            {
+                parameters.Add(ParameterName(i), _keys[i]);
+            }
+            return parameters;
+        }
+
+        private static string ParameterName(int index)
+        {
+            return "@key" + index;
+        }
+    }
 }
